After a macro runs, the follow-up status refreshes come later and later than they should. Each wait starts only once the previous refresh has been published, so publishing time adds up and a long routine ends with statuses well behind the hardware. We want every refresh timed from the moment the macro was executed, using the same delays and run times as today. If publishing is so slow that the next refresh is already due, send one refresh instead of several stale ones in a row. The last refresh of a sequence must always be sent.

Once the macro has run, the present code alternates between sleeping and publishing. It publishes operation status 2, sleeps 100 ms, publishes all statuses, sleeps for the control's own wait if there is one, publishes again, and then goes through the routine controls with up to three sleeps and three publishes each. Every sleep is a Task.Delay that starts when the preceding await has finished.

That is the cause of the lag. The waits are meant to mirror what the hardware does: a control's Delay passes, then its Time passes. The hardware presumably does not stop while we publish, but our sequence does. However long PublishAll takes, that time is added to every later refresh, and the total only ever grows. Nothing in the loop takes it back.

A single routine control with Delay 3 and Time 10 shows it. The waits are 200, 400 and 1100 ms. Suppose a full publish takes 300 ms and publishing status 2 takes next to nothing. Today the first refresh starts at 100 ms and ends at 400. The next three start at 600, 1300 and 2700 ms, while the waits alone put them at 300, 700 and 1800. The last one is 900 ms late after just one control.

With ten such controls and the same assumed publish time, the waits alone put the last refresh at 17100 ms, but it starts at 26100 ms. That is nine seconds behind, and the gap is proportional to the number of controls. The routines where a user most wants to follow progress are the ones served worst.

So I want the refresh moments to be fixed points on one clock. I start a Stopwatch right after the macro call has succeeded, before status 2 is published, and express each refresh as milliseconds since then. The sequence is worked out first as a list of ascending points, and a separate step waits for each point and publishes. A slow publish then eats into the following wait instead of being added to it.

The smaller alternative is to keep the loop as it is and subtract the last publish time from the next sleep. That needs the bookkeeping at every sleep, and it loses time whenever a publish takes longer than the wait that follows, because a sleep cannot be negative. Starting the publishes without awaiting them would also remove the lag, but then refreshes could overlap and their exceptions would go unobserved. Points on one clock avoid both problems and keep the publishing strictly sequential.

The points come from the same numbers as the waits do now. The first full refresh stays at 100 ms. A control's own wait goes on top of that, so a DoorOpenTime of 5, which gives 600 ms, puts its refresh at 700. Each routine control adds 200 ms, then Delay × 100 + 100 if Delay is positive, then Time × 100 + 100 if Time is positive, counted on from the last point so far. For the example control this gives 300, 700 and 1800.

With the assumed 300 ms publishes, the new timing runs like this. The first refresh occupies 100 to 400 ms. The point at 300 has passed but the one at 700 has not, so a refresh goes out at once at 400 and ends at 700. The next one starts right then, on time, and the last starts at 1800. The delay from the first publish is absorbed within two refreshes instead of being carried to the end.

Fixed points raise the question of what to do when publishing is slower than the spacing. Sending every overdue refresh back to back would only pile up load, since each one reports whatever the state is at that moment. So when a point comes up and the following one is already due as well, I leave the earlier one out. The later refresh is sent after both moments and covers them. The last point has no successor, so it is never left out, and the sequence always ends with a refresh at or after its final moment.

Take two controls with Delay 0 and Time 0 and an assumed publish time of 500 ms. Today the four routine refreshes start at 800, 1300, 2000 and 2500 ms. The new points are 300 and 500. The first full refresh ends at 600, both points are then overdue, and a single refresh goes out at 600. The drop from four to one has two sources, and one of them applies even when publishing is fast.

That other source is a Time of 0. Today such a control gets a zero delay and a second refresh directly behind the previous one. On a common clock both fall on the same moment, so I record only one point. This is a visible reduction in messages, but it fits the aim of sending one refresh where several would say the same thing.

Computing the points up front moves the routine lookup ahead of the control's own delayed refresh. For a control that has both a wait and a routine, the routine is now read at the start of that wait, so a change made to it during the wait is not picked up. That is arguably closer to what the hardware was told to run. If the lookup throws, the control's own refresh is not sent, whereas today it would already have gone out. I accept that, because the exception leaves the method in either case.

One detail in the waiting itself matters. Task.Delay may finish marginally earlier than a Stopwatch expects, so I read the clock again after each delay and wait for the remainder. Without that, a refresh could start a few milliseconds before its point. The remaining time is small enough for an int, because it never exceeds the gap to a point that is itself held as an int.

Tests should pin the points rather than real durations where they can: 700 for a door with DoorOpenTime 5, then 300, 700 and 1800 for a routine control with Delay 3 and Time 10, and only one point for a control with both at 0. With a deliberately slow publisher, a test should confirm that the last refresh is still sent and that overdue ones collapse into it. A request with a SmartDeviceControlId of 0 should still produce only the first full refresh, since its list of points stays empty.

@@ -5,7 +5,11 @@
  * After execution the code waits for a time taken from the SmartDeviceControl, chosen by its type.
  * For routines it then walks every routine control in Id order and refreshes statuses around each
  * control's delay and run time. Every wait derived from a setting is the setting × 100 + 100 ms.
+ * All waits are counted from the moment the macro was executed, so the time spent on publishing
+ * does not push later refreshes back. A refresh overtaken by the next one is left out.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Linq;
 using System.Security.Cryptography;
@@ -36,6 +40,14 @@
     /// Logger for this type; every step below writes Info entries through it.
     /// </summary>
     private readonly IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(SmartHubExecuteMacro2));
+    /// <summary>
+    /// Time in ms from macro execution to the first full status refresh.
+    /// </summary>
+    private const int FirstRefreshMs = 100;
+    /// <summary>
+    /// Time in ms that every routine control takes before its own Delay starts.
+    /// </summary>
+    private const int RoutineControlLeadMs = 200;
      public async Task ProcessCommandAsync(MqttMsgHandlerParameters handlerParams, RSAHelper usersPublicKey)
      {
         // Init receives the handler parameters and key before the inherited request member is read
@@ -81,9 +93,11 @@
                 this.log.LogMessage(LogMessageType.Info, "Failed to ExecuteMacro2Async: " + ex.Message, "", "Publish", null, 1);
                 return;
             }
+            // Clock for all refreshes below; it also covers the time that publishing takes.
+            Stopwatch sinceExecution = Stopwatch.StartNew();
             await SmartDeviceStatusPublisher.PublishOperationStatus(execRequest.SmartDeviceControlId, 2, usersPublicKey, handlerParams); // interni - koncano izvajanje ukaza na Jantarju
             // Short pause after execution, before the first full status refresh.
-            await Task.Delay(100);
+            await WaitUntilAsync(sinceExecution, FirstRefreshMs);
 
             this.log.LogMessage(LogMessageType.Info, "Publishing statuses in SmartHubExecuteMacro2", "", "ProcessCommandAsync", null, 1);
             SmartDeviceStatusPublisher statusPublisher = new SmartDeviceStatusPublisher();
@@ -91,6 +105,8 @@
             // Follow-up wait chosen by control type. It stays 0 for other types or for
             // non-positive settings. Example: DoorOpenTime 5 gives 5 × 100 + 100 = 600 ms.
             int delayAction = 0;
+            // Moments of the follow-up refreshes, in ms since execution and in ascending order.
+            var refreshPoints = new List<int>();
             // A SmartDeviceControlId of 0 or less skips every follow-up wait and refresh.
             if (execRequest.SmartDeviceControlId > 0)
             {
@@ -122,9 +138,7 @@
                     // Only a positive wait adds the extra delayed refresh.
                     if (delayAction > 0)
                     {
-                        // izvedi se ponovni FENVIRO request po delayu makra
-                        await Task.Delay(delayAction);
-                        await statusPublisher.PublishAll(false);
+                        refreshPoints.Add(FirstRefreshMs + delayAction);
                     }
                     // Entered for Routine controls and for any control with a positive
                     // ExecuteControl. In both cases ExecuteControl is used as the routine id.
@@ -137,45 +151,22 @@
                             var existingRoutineControls = SmartRoutineControlRepository.AllByRoutineId(smartRoutine.Id);
                             if (existingRoutineControls.Count > 0)
                             {
-                                // Controls run in ascending Id order. Each one costs 200 ms, then
-                                // its Delay wait, then its Time wait, with a status refresh after
-                                // each wait. Example: Delay 3 and Time 10 give 200, 400 and 1100
-                                // ms, about 1.7 s per control.
+                                // Controls run in ascending Id order. Each one takes 200 ms, then
+                                // its Delay wait, then its Time wait, with a refresh point after
+                                // each wait. Example: for the first control, Delay 3 and Time 10
+                                // give the points 300, 700 and 1800 ms.
                                 foreach (SmartRoutineControl smartRoutineControl in existingRoutineControls.OrderBy(sr => sr.Id))
                                 {
-                                    // izracunaj delay pred izvajanjem sr.kontrole
-                                    delayAction = 0;
-                                    if (smartRoutineControl.Delay > 0)
-                                    {
-                                        delayAction = smartRoutineControl.Delay * 100 + 100;
-                                    }
-
-                                    await Task.Delay(200);
-                                    await statusPublisher.PublishAll(false);
-                                    if (delayAction > 0)
-                                    {
-                                        // izvedi se ponovni FENVIRO request po delayu makra
-                                        await Task.Delay(delayAction);
-                                        await statusPublisher.PublishAll(false);
-                                    }
-
-                                    // izracunaj cakanje po sr.kontroli
-                                    delayAction = 0;
-                                    if (smartRoutineControl.Time > 0)
-                                    {
-                                        delayAction = smartRoutineControl.Time * 100 + 100;
-                                    }
-
-                                    // When Time is 0 this delay is zero, so the refresh follows at
-                                    // once.
-                                    await Task.Delay(delayAction);
-                                    await statusPublisher.PublishAll(false);
+                                    AddRoutineControlPoints(refreshPoints, smartRoutineControl);
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // With no points collected this returns at once.
+            await PublishAtPointsAsync(statusPublisher, sinceExecution, refreshPoints);
         }
         else
         {
@@ -183,4 +174,60 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Adds the refresh points of one routine control, counted on from the last point in the list.
+    /// </summary>
+    private static void AddRoutineControlPoints(List<int> refreshPoints, SmartRoutineControl routineControl)
+    {
+        // With an empty list the routine starts at the first full refresh.
+        int point = refreshPoints.Count > 0 ? refreshPoints[refreshPoints.Count - 1] : FirstRefreshMs;
+
+        point += RoutineControlLeadMs;
+        refreshPoints.Add(point);
+        // cakanje pred izvajanjem sr.kontrole
+        if (routineControl.Delay > 0)
+        {
+            point += routineControl.Delay * 100 + 100;
+            refreshPoints.Add(point);
+        }
+        // cakanje po sr.kontroli; when Time is 0 the point above already marks its end.
+        if (routineControl.Time > 0)
+        {
+            point += routineControl.Time * 100 + 100;
+            refreshPoints.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// Publishes all statuses at the given points, one refresh after the other.
+    /// </summary>
+    private static async Task PublishAtPointsAsync(SmartDeviceStatusPublisher statusPublisher, Stopwatch sinceExecution, List<int> refreshPoints)
+    {
+        for (int i = 0; i < refreshPoints.Count; i++)
+        {
+            await WaitUntilAsync(sinceExecution, refreshPoints[i]);
+            // When publishing is slow and the next point is due too, its refresh covers this one.
+            // The last point has no successor and is always published.
+            if (i + 1 < refreshPoints.Count && sinceExecution.ElapsedMilliseconds >= refreshPoints[i + 1])
+            {
+                continue;
+            }
+            await statusPublisher.PublishAll(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the clock reaches the given point in ms; returns at once if it has passed.
+    /// </summary>
+    private static async Task WaitUntilAsync(Stopwatch sinceExecution, int point)
+    {
+        long remaining = point - sinceExecution.ElapsedMilliseconds;
+        // Task.Delay may end slightly early, so the clock is read again after each delay.
+        while (remaining > 0)
+        {
+            await Task.Delay((int)remaining);
+            remaining = point - sinceExecution.ElapsedMilliseconds;
+        }
+    }
 }
